The security object remembers only the e-mail address of whoever logged in. It cannot say which user that was or whether anyone is still logged in, and the address stays after log out. Role checks match one exact role, although a higher role id is meant to carry more rights.

Make the object able to tell who is logged in, and whether a given user, or the logged in one, holds a role or any higher one. An unknown role must never count as held. Logging out must clear the remembered user, and a log in that breaks off must not replace that user. Existing role checks keep their answers.

Today the object carries one piece of state about its user, `_UserEmail`. `LogIn` fills it from the address it read, and `LogOut` only runs an update against `appuser`. The id passed to `LogIn` is used for the queries and then dropped, so anyone who later wants to ask something about the current user has to carry that id around separately.

The address is a poor substitute for that missing fact. After `LogOut("anna")` the property still returns Anna's address, so a filled value does not mean somebody is logged in. An empty value is no better as a signal, because an account stored with a blank address would log in successfully and leave the property empty. I therefore want the id itself as the source of truth, with the address following it.

The second gap is in the role question. `UserHasRole` counts rows in `userrole` joined to `approle` on the exact code key. Suppose EDITOR has id 2, ADMIN has id 3, and Anna holds only ADMIN. `UserHasRole("anna", "EDITOR")` counts 0 and returns false, although by rank she stands above that role. That exact answer is legitimate and other code probably relies on it, so I leave the method alone and add `UserHasRoleOrHigher` beside it. For the same input the new method compares 3 with 2 and returns true.

The comparison can be built from `GetRoleId` and `GetUserHighestRoleId`, which spares me another SQL statement, but it has a trap that is worth handling in one place. Both use 0 to mean that nothing was found. A plain greater-or-equal test on a mistyped key such as EDITR, for a user without any role, would compare 0 with 0 and say yes. For Anna it would compare 3 with 0 and also say yes. So an id of 0 for the requested role returns false before the user's rank is looked up. A user without roles asking for EDITOR compares 0 with 2 and gets false in the ordinary way.

For the logged in user I add `HasRoleOrHigher`, which passes the remembered id on and returns false when `IsLoggedIn` is false. I considered storing the highest role id at log in, which would save queries, but a role granted or withdrawn during a session would then go unnoticed until the next log in. Asking the database each time keeps the answer current, and two small queries are an acceptable price.

The order inside `LogIn` matters once there are two fields. At present the address is assigned before the update that sets `loggedin`, so an exception from that update leaves the new address behind even though the call never returned true. I assign the id and the address together after the update. If it throws, the object still describes whoever it described before. A rejected password returns earlier, so it does not disturb the remembered user either, just as it does not touch the address now.

`LogOut` takes a user id, and that need not be the remembered one. Clearing unconditionally would forget Anna when somebody logs out Bob, so I clear only on a match. The SQL lowers both sides, which means `LogIn("Anna", ...)` followed by `LogOut("ANNA")` is the same account, and the comparison has to ignore case as well. `cApplication` creates the object with its database and exposes it as `Security`; that construction keeps working. What does change for callers is that `UserEmail` is empty after the user's own log out, so any screen that reads the address afterwards still has to be checked.

Tests should pin down the rank cases: an equal role, a higher one, a lower one, no role, and an unknown key both for a user with roles and for one without. On the session side they should cover a log in followed by a log out in different casing, a log out of some other user, a rejected log in while someone is remembered, and an update that throws during `LogIn`. One more assertion should hold `UserHasRole` to its exact match, so that the two questions do not drift together.

@@ -8,6 +8,7 @@
     public class cSecurity
     {
         private cDatabase _Database;
+        private string _UserId = string.Empty;
         private string _UserEmail = string.Empty;
 
         public cSecurity(cDatabase db)
@@ -16,7 +17,23 @@
         }
 
         /// <summary>
-        /// The e-mail address of the user who logged in.
+        /// The id the user logged in with, or empty when nobody is logged in.
+        /// </summary>
+        public string UserId
+        {
+            get { return _UserId; }
+        }
+
+        /// <summary>
+        /// True from a completed log in until that user logs out.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return _UserId.Length > 0; }
+        }
+
+        /// <summary>
+        /// The e-mail address of the user who is logged in, or empty when nobody is.
         /// </summary>
         public string UserEmail
         {
@@ -32,20 +49,50 @@
             object _email = _Database.GetSingleValue("select email from appuser where lower(userid) = lower(@p0) and password = @p1 and active", userId, password);
             if (_email == null)
                 return false;
+            _Database.Execute("update appuser set loggedin = true, lastlogin = localtimestamp where lower(userid) = lower(@p0)", userId);
+            _UserId = userId;
             _UserEmail = _email.ToString();
-            _Database.Execute("update appuser set loggedin = true, lastlogin = localtimestamp where lower(userid) = lower(@p0)", userId);
             return true;
         }
 
+        /// <summary>
+        /// Marks the user as logged out, and forgets the user when it is the one logged in here.
+        /// </summary>
         public void LogOut(string userId)
         {
             _Database.Execute("update appuser set loggedin = false where lower(userid) = lower(@p0)", userId);
+            if (string.Equals(userId, _UserId, StringComparison.OrdinalIgnoreCase))
+            {
+                _UserId = string.Empty;
+                _UserEmail = string.Empty;
+            }
         }
 
         public bool UserHasRole(string userId, string roleCodeKey)
         {
             object _count = _Database.GetSingleValue("select count(*) from userrole ur join approle r on r.roleid = ur.roleid where lower(ur.userid) = lower(@p0) and r.codekey = @p1", userId, roleCodeKey);
             return Convert.ToInt32(_count) > 0;
+        }
+
+        /// <summary>
+        /// True when the user holds this role or one of a higher rank. False when there is no role
+        /// with this code key.
+        /// </summary>
+        public bool UserHasRoleOrHigher(string userId, string roleCodeKey)
+        {
+            // 0 stands for no role at all, so it must not count as a rank that anybody reaches
+            int _roleId = GetRoleId(roleCodeKey);
+            if (_roleId == 0)
+                return false;
+            return GetUserHighestRoleId(userId) >= _roleId;
+        }
+
+        /// <summary>
+        /// The same question for the logged in user. False when nobody is logged in.
+        /// </summary>
+        public bool HasRoleOrHigher(string roleCodeKey)
+        {
+            return IsLoggedIn && UserHasRoleOrHigher(_UserId, roleCodeKey);
         }
 
         /// <summary>
